Factories built on this class can only create objects whose class has a public parameterless constructor; for any other matching class they silently get null. Let a derived factory supply constructor arguments when creating an object by its identifier. Existing creation calls must behave exactly as they do now.

When a class carries the requested identifier, CreateObject asks for its constructor with Type.EmptyTypes and invokes it with an empty array. If there is no such constructor, it returns null. A marked class that needs, say, a name or a parent object at construction is therefore found but never built, and the caller has no way to hand over what is missing. The cause is that the argument list is fixed as empty at the point of creation, not anything in the search itself.

I want the search to stay in one place, so the body takes an Args array and the present two-parameter CreateObject forwards to it with an empty one. Copying the scan into a second method would let the matching rules drift apart. Activator.CreateInstance with arguments is another route, but it throws when no constructor fits, whereas this code answers null. Type.GetConstructor with the types from Type.GetTypeArray keeps that answer, and it also accepts assignable parameter types, so a derived instance can fill a base-typed parameter.

Take a class marked "Pump" whose only public constructor takes a string. Today CreateObject("Pump", marker) gives null, and it still does afterwards, because an empty array yields an empty type list. With the arguments { "P1" } the string constructor is found and invoked, and the object comes back. With { 5 } no constructor fits and the result is null, again without moving on to another class with the same identifier.

The types come from the values themselves, so a null element has no type and GetTypeArray throws on it; the parameter's documentation has to say that nulls are not allowed. Constructors that fit equally well can also raise an ambiguity exception, which I leave to surface. The comment about the parameterless constructor needs rewording. Tests should pin down the three "Pump" cases, a derived argument for a base-typed parameter, and a class with both kinds of constructor, where the two-parameter call must still pick the parameterless one.

@@ -31,6 +31,18 @@
 		/// <param name="AttributeType">Аттрибут по которому искать производные</param>
 		/// <returns>Созданный объект</returns>
 		protected object CreateObject(string ObjectName, Type AttributeType)
+		{
+			return CreateObject(ObjectName, AttributeType, new object[] {});
+		}
+
+		/// <summary>
+		/// Создание объекта с передачей параметров конструктору
+		/// </summary>
+		/// <param name="ObjectName">Тип объекта</param>
+		/// <param name="AttributeType">Аттрибут по которому искать производные</param>
+		/// <param name="Args">Параметры конструктора, значения null не допускаются</param>
+		/// <returns>Созданный объект или null, если подходящего конструктора нет</returns>
+		protected object CreateObject(string ObjectName, Type AttributeType, object[] Args)
 		{
 			// Only strict subclasses pass, so StringIdAttribute itself is rejected and callers
 			// must define a derived marker.
@@ -58,11 +70,11 @@
 									if((Att != null) && (Att.Id == ObjectName))
 									{
 										// The first matching class wins; without a public
-										// parameterless constructor the result is null rather than
+										// constructor that fits Args the result is null rather than
 										// another match.
-										Ci = T.GetConstructor(Type.EmptyTypes);
+										Ci = T.GetConstructor(Type.GetTypeArray(Args));
 										if(Ci != null)
-											return Ci.Invoke(new object[] {});
+											return Ci.Invoke(Args);
 										else
 											return null;
 									}
